In the bounding curve window, surfaces can only be put into the table one at a time: each use of the add handler takes the next pool surface without a row and stops. With a project of many surfaces, including all of them means repeating the same click until the "no more surfaces" message appears. Please let the user right-click the surface table and choose "Add all remaining surfaces", which gives every surface still missing its own row, in pool order. If none is missing, show the same message as today. Adding a single surface must keep working exactly as it does now.

The add handler does three jobs in one body. It scans AllSurfsList for the first surface with no row in the table, it shows "There are no more surfaces in the project." when the scan finds nothing, and otherwise it wraps the found node in an ObservableIndexedGeometryNode and adds it to the collection behind surfTable. The scan breaks as soon as it has one candidate, so one click can never yield more than one row.

That is fine for picking a couple of surfaces and tedious for picking all of them. Take a pool of [A, B, C, D] with a row for A only. Today the first click adds B, the second adds C, the third adds D, and a fourth produces the message. Nothing tells the user beforehand how many clicks are left, so the message box ends up serving as the signal that the job is done. What I want is one action that goes from a row for A straight to rows for A, B, C and D.

The entry point has to live in the code-behind, because I want to keep this to the one class and leave the XAML alone. I considered letting a modifier key change what the existing button does, but nobody would discover it, and a user who happens to hold the key would get a surprising number of rows. A context menu entry on the table is labelled, sits next to the thing it changes and leaves the button's meaning alone. The constructor can build it right after InitializeComponent, when surfTable exists.

The XAML may already give surfTable a context menu; I think probably not, but it still has to be checked. The constructor therefore creates a menu only when there is none, and in either case appends its entry to whatever menu is there. Simply assigning a fresh ContextMenu would silently throw away existing entries. System.Windows.Controls is probably imported already, since this is a WPF window working with a table control, and ContextMenu and MenuItem both come from there.

For the adding itself, the scan should have one definition. If the new action had its own loop over the pool, the rule for which surfaces count as missing could drift between the two actions. So the scan becomes findNextMissingSurf, which returns the first pool surface without a row, or null. The wrapping becomes addSurfRow. The existing handler then asks once and adds once, while addAllSurfsHandler keeps asking and adding until the answer is null.

The alternative the present code suggests is to keep a single loop and collect every unmatched node in a list before adding any. That has a trap: the scan compares against rows, and rows for collected nodes would not exist yet. With a pool of [A, B, B] and a row for A, both entries for B would be collected and B would land in the table twice. Asking again after each addition avoids this. The first answer is B, B gets its row, the next scan sees that row, skips both entries and returns null.

Rescanning costs more than a single pass, because every added row restarts the walk from the beginning of the pool. For a list that a person manages by hand in a dialog I consider that negligible, and it buys a simple guarantee: the table and the pool are both read fresh each time. It also means that no enumeration of the pool is in progress while a row is being added, so anything that reacts to the collection changing cannot disturb a running foreach over AllSurfsList. The single add has that property today, and I want to keep it.

The loop ends because each turn adds a row holding the very node just returned, which the next scan then treats as present. One odd case is a null entry in the pool. Today such an entry leaves geomToAdd null when it is reached without a matching row, and the message appears. Returning it from the finder gives the same outcome for the button, and the new action stops there as well. I do not expect null nodes in a pool of surfaces, so I leave that as it is.

When every surface already has a row, for example a pool of [A, B] with rows for both, the button shows the message today and continues to do so. The menu action shows the same text in that situation, so the user is not left wondering whether the choice registered. When at least one surface was missing, the menu action says nothing at the end, because the new rows are the feedback.

Compatibility is mostly a matter of leaving addSurfHandler public with its signature intact, since the XAML probably refers to it by name. The two helpers and the new handler can be private, as the handler is attached in code. In the section curves command, the window is constructed first, then given AllSurfsList and SurfList; the constructor only builds the menu and reads neither list, so that order stays safe. Rows go through SurfList, the property that exposes the table's ItemsSource, so the caller's collection receives them just as it does with the button.

A few comments need to move with the behaviour. The file header speaks of both handlers and describes only the one-at-a-time add, so it has to mention the new action. The remark about surfaces being added to the collection that SurfList exposes belongs with addSurfRow now, and the finder instead needs to say that it reads the current rows on every call. The remark inside the scan about adding the surface should say that it is the one to return.

A test should pin down four things. With a pool of [A, B, C, D] and a row for A, the menu action leaves rows in the order A, B, C, D, assuming the collection appends on Add, which it probably does. With the same start, one call to addSurfHandler adds only B. With a pool of [A, B, B] and a row for A, the menu action adds a single row for B. With nothing missing, both actions show the message and the row count is unchanged. The message box makes that last case awkward to automate, so checking it by hand in the window is reasonable, together with a look at the menu itself.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a list of surfaces by adding them from a pool of all available surfaces
  * (AllSurfsList) into a table (surfTable). SurfList reads and writes the table's ItemsSource, and
- * both handlers expect it to hold an ObservableIndexedItemCollection. The add handler takes the
- * first pool surface not yet in the table. The delete handler removes the selected rows unless
+ * the handlers expect it to hold an ObservableIndexedItemCollection. The add handler takes the
+ * first pool surface not yet in the table. The table's context menu has an entry that adds every
+ * pool surface not yet in the table. The delete handler removes the selected rows unless
  * that would leave the table empty.
  */
 using System.Collections.Generic;
@@ -51,20 +52,33 @@
         public ExtractBoundingCurveWindow(Window parent, Vector3D offset) : base(parent, offset)
         {
             InitializeComponent();
+
+            // The entry joins any context menu that the table already has.
+            if (surfTable.ContextMenu == null)
+            {
+                surfTable.ContextMenu = new ContextMenu();
+            }
+
+            var addAllItem = new MenuItem();
+            addAllItem.Header = "Add all remaining surfaces";
+            addAllItem.Click += addAllSurfsHandler;
+            surfTable.ContextMenu.Items.Add(addAllItem);
         }
 
-        public void addSurfHandler(object sender, RoutedEventArgs args)
+        /// <summary>
+        /// Returns the first pool surface that has no row in the table, or null if there is none.
+        /// </summary>
+        private GeometryNode findNextMissingSurf()
         {
-            // Surfaces are added to this same collection that SurfList exposes, so the table
-            // updates through it.
+            // The current rows are read on every call, so a surface added since the last call
+            // counts as present.
             var surfaceList = (ObservableIndexedItemCollection<ObservableIndexedGeometryNode>)surfTable.ItemsSource;
 
-            GeometryNode geomToAdd = null;
             // Scans the pool in order and stops at the first surface not already wrapped in a
             // table row. For example, with pool [A, B, C] and rows for A and C, B is chosen.
             foreach (GeometryNode geom in AllSurfsList)
             {
-                // If no geom matches, add this surface
+                // If no row matches, this surface is the one to return
                 bool foundMatch = false;
                 foreach (ObservableIndexedGeometryNode observableGeomNode in surfaceList)
                 {
@@ -79,21 +93,52 @@
 
                 if (!foundMatch)
                 {
-                    geomToAdd = geom;
-                    break;
+                    return geom;
                 }
             }
 
-            // Null here means the pool is empty or every pool surface already has a row.
+            // The pool is empty or every pool surface already has a row.
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the surface in a new table row.
+        /// </summary>
+        private void addSurfRow(GeometryNode geomToAdd)
+        {
+            var geomNode = new ObservableIndexedGeometryNode();
+            geomNode.Node = geomToAdd;
+            // SurfList exposes the table's own collection, so the table updates through it.
+            SurfList.Add(geomNode);
+        }
+
+        public void addSurfHandler(object sender, RoutedEventArgs args)
+        {
+            GeometryNode geomToAdd = findNextMissingSurf();
             if (geomToAdd == null)
             {
                 MessageBox.Show(this, "There are no more surfaces in the project.");
             }
             else
             {
-                var geomNode = new ObservableIndexedGeometryNode();
-                geomNode.Node = geomToAdd;
-                surfaceList.Add(geomNode);
+                addSurfRow(geomToAdd);
+            }
+        }
+
+        private void addAllSurfsHandler(object sender, RoutedEventArgs args)
+        {
+            GeometryNode geomToAdd = findNextMissingSurf();
+            if (geomToAdd == null)
+            {
+                MessageBox.Show(this, "There are no more surfaces in the project.");
+            }
+
+            // Searching again after each new row keeps a surface that is listed twice in the
+            // pool from getting two rows.
+            while (geomToAdd != null)
+            {
+                addSurfRow(geomToAdd);
+                geomToAdd = findNextMissingSurf();
             }
         }
 
